ConfigType only fixes CFG_UNKNOWN at zero. Every other kind gets its number from where it sits in the list. That number is what the configuration transaction carries. Inserting, removing or reordering a member would quietly renumber every kind after it and break the exchange with the scanner and any saved configuration, with no compiler warning. TargetType already spells out its stored numbers. ConfigType should do the same: show each kind's current number next to its name, keep every value exactly as it is today, and say in its comment that the values are fixed.

ConfigType opens with CFG_UNKNOWN = 0 and then lists forty-two more members with no values. The compiler numbers them by position, so CFG_TRIHEDRAL_110 is 1, CFG_TRACK is 24 and CFG_GAP is 42. Nothing in the source says so. To learn which number goes with which kind, a reader has to count lines. That is awkward on its own. It also matters more here than in an ordinary enum.

The summary says the scanner's configuration transaction carries this type. In the program, the transaction code builds a ConfigType array from an unpacked integer, so the ids are probably read and written as plain ints on the wire. CfgGeneric switches on members such as ConfigType.CFG_TRACK to pick a template. The integer value is therefore part of a protocol. The enum's layout is the only thing holding that protocol in place.

TargetType, a few lines further down, handles the same situation differently. Its comment says CAL drive files store the number, so the values are fixed. Every member carries an explicit value, from TGT_TOOLINGBALL = 0 up to TGT_TOOLING_BALL_SHINY = 48. The two enums in the same file play the same role and follow two conventions: one states its contract, the other leaves it to the order of the list. Bringing ConfigType in line with TargetType gives one rule for anyone reading or extending this file.

The danger with the current form is easy to show. Say someone adds a new kind directly after CFG_HOLE because it fits there by meaning. Today CFG_SPIRAL is 12 and CFG_TRACK is 24. After that insertion CFG_SPIRAL becomes 13 and CFG_TRACK becomes 25. The code still compiles, every switch still matches by name, and all tests that use names still pass. Meanwhile a peer that sends 24 would now decode as CFG_TAPE. With explicit values the same insertion has to pick a number of its own, and a reused number shows up plainly in review next to the existing one.

I am keeping the numbers exactly as the compiler assigns them now. This is a pure restructuring: the compiled enum must be bit-for-bit the same. I count the members carefully. CFG_TRIHEDRAL_110 through CFG_PLANE_VECTOR_INTERSECTION run from 1 to 26. CFG_DSPPARMS is 27, CFG_CAMERACAL is 35, CFG_DSPHELPER is 36, CFG_SUPERVISOR is 41 and CFG_GAP closes at 42. The forty-two existing lines become forty-two lines with their values written out, in the same order with the same names. That keeps the change easy to check line against line.

I considered two alternatives. One is a separate static table mapping wire integers to ConfigType. It would copy every name a second time, and the two lists could drift apart. The other is to keep the implicit numbering and rely only on a test of the order. That catches mistakes after the fact, but it still leaves the source itself silent about the contract. Explicit values put the fact where people edit.

I am also not regrouping the members by meaning, even though there is a visible split. Measurement setups run up to CFG_PLANE_VECTOR_INTERSECTION, parameter blocks start at CFG_DSPPARMS, and tasks and services start around CFG_DSPHELPER. Any reordering would either change values or, with explicit values, leave the list out of numeric order. Both are worse than the present order.

The summary comment has to say what the numbers now promise. It should say that the transaction carries the kind as a number, that the values are therefore fixed, and that new kinds take the next free number at the end. This matches the tone of the TargetType comment. The existing mention of CfgGeneric picking its template stays, since that is still true.

Callers should see no difference. The transaction code that allocates new ConfigType[0] or new ConfigType[bu.UnpackInt()] gets the same array of the same type. The case ConfigType.CFG_TRACK label in CfgGeneric still compiles to the constant 24. Enum.ToString and Enum.Parse give the same names. Casting an out-of-range int such as 43 to ConfigType still yields an undefined value, exactly as now, because no member takes 43.

The underlying type stays int; I am not adding a base type. Changing it to something like byte would alter how the values behave in arithmetic and in any packing that casts them. That belongs to a different decision.

CFG_UNKNOWN = 0 already has its value and remains the default for an uninitialised field. A zeroed ConfigType still reads as unknown rather than as a real kind.

A test should pin the contract rather than the implementation. It should assert the numbers that matter at both ends and at the group boundaries: (int)ConfigType.CFG_TRIHEDRAL_110 is 1, CFG_TRACK is 24, CFG_DSPPARMS is 27 and CFG_GAP is 42. It should also check that Enum.GetValues over ConfigType yields as many distinct integers as there are names, so a duplicated number added later fails at once. Those assertions hold before and after the change, which also shows the restructuring kept every value intact.

@@ -4,53 +4,54 @@
 {
     /// <summary>
     /// Kind of a configuration object; CfgGeneric picks its template by it and the scanner's
-    /// configuration transaction carries it.
+    /// configuration transaction carries it as a number, so the values are fixed. A new kind
+    /// takes the next free number at the end; never renumber or reuse one.
     /// </summary>
     public enum ConfigType
     {
         CFG_UNKNOWN = 0,
-        CFG_TRIHEDRAL_110,
-        CFG_MINUS_90_EL_MIRROR,
-        CFG_REFERENCE_ARM,
-        CFG_TARGET_SURFACE,
-        CFG_SURFACE_OTHER_LO,
-        CFG_SURFACE_PATCH,
-        CFG_SURFACE_VECTOR_INTERSECTION,
-        CFG_FIND_EDGE,
-        CFG_SURFACE_STARE,
-        CFG_SURFACE_ENHANCED,
-        CFG_HOLE,
-        CFG_SPIRAL,
-        CFG_SURFACE_FIND_FOCUS,
-        CFG_SECTION_CUT,
-        CFG_SCANLINES,
-        CFG_TARGET_TOOLINGBALL,
-        CFG_TB_FIND_FOCUS,
-        CFG_TARGET_RETROREFLECTOR,
-        CFG_TARGET_METROLOGY,
-        CFG_TARGET_PSEUDOVISION,
-        CFG_EDGE_SEARCH,
-        CFG_WSCAN,
-        CFG_TAPE,
-        CFG_TRACK,
-        CFG_FAST_METROLOGY,
-        CFG_PLANE_VECTOR_INTERSECTION,
-        CFG_DSPPARMS,
-        CFG_SCANPARMS,
-        CFG_DDCPARMS,
-        CFG_COMPENSATION,
-        CFG_WAVEFORM,
-        CFG_WAVEFORM_DDC,
-        CFG_LINEARIZATION,
-        CFG_CAMERA,
-        CFG_CAMERACAL,
-        CFG_DSPHELPER,
-        CFG_NETSERVER,
-        CFG_REDLASER_TASK,
-        CFG_ENVIRONMENT,
-        CFG_ENVDIAGNOSTICS,
-        CFG_SUPERVISOR,
-        CFG_GAP
+        CFG_TRIHEDRAL_110 = 1,
+        CFG_MINUS_90_EL_MIRROR = 2,
+        CFG_REFERENCE_ARM = 3,
+        CFG_TARGET_SURFACE = 4,
+        CFG_SURFACE_OTHER_LO = 5,
+        CFG_SURFACE_PATCH = 6,
+        CFG_SURFACE_VECTOR_INTERSECTION = 7,
+        CFG_FIND_EDGE = 8,
+        CFG_SURFACE_STARE = 9,
+        CFG_SURFACE_ENHANCED = 10,
+        CFG_HOLE = 11,
+        CFG_SPIRAL = 12,
+        CFG_SURFACE_FIND_FOCUS = 13,
+        CFG_SECTION_CUT = 14,
+        CFG_SCANLINES = 15,
+        CFG_TARGET_TOOLINGBALL = 16,
+        CFG_TB_FIND_FOCUS = 17,
+        CFG_TARGET_RETROREFLECTOR = 18,
+        CFG_TARGET_METROLOGY = 19,
+        CFG_TARGET_PSEUDOVISION = 20,
+        CFG_EDGE_SEARCH = 21,
+        CFG_WSCAN = 22,
+        CFG_TAPE = 23,
+        CFG_TRACK = 24,
+        CFG_FAST_METROLOGY = 25,
+        CFG_PLANE_VECTOR_INTERSECTION = 26,
+        CFG_DSPPARMS = 27,
+        CFG_SCANPARMS = 28,
+        CFG_DDCPARMS = 29,
+        CFG_COMPENSATION = 30,
+        CFG_WAVEFORM = 31,
+        CFG_WAVEFORM_DDC = 32,
+        CFG_LINEARIZATION = 33,
+        CFG_CAMERA = 34,
+        CFG_CAMERACAL = 35,
+        CFG_DSPHELPER = 36,
+        CFG_NETSERVER = 37,
+        CFG_REDLASER_TASK = 38,
+        CFG_ENVIRONMENT = 39,
+        CFG_ENVDIAGNOSTICS = 40,
+        CFG_SUPERVISOR = 41,
+        CFG_GAP = 42
     }
 
     /// <summary>
